Purpose labels on the treemap are revealed one after another with a fixed 125 ms between starts, however many become visible at once. On a dense map this means the last labels stay blank for several seconds, and further batches queue behind them. I want whoever creates the reveal batch to be able to set, at creation, the longest time a label may wait for its start. Crowded batches should then close up to fit, keeping their order. Negative or NaN limits should be rejected, clearing should keep the limit, and without one the timing must stay as it is.

RevealVisible works out a cursor, which is the later of the current elapsed time and the latest scheduled start plus the stagger. It then walks the visible pairs and gives each pending one the cursor as its start, moving the cursor on by StaggerMilliseconds each time. That gap is always 125 ms, so the wait of the last label grows linearly with the number of labels. Nothing relates the schedule to how long a person will look at an empty rectangle.

Take 41 pending labels that become visible together at 1000 ms elapsed, with nothing scheduled before. Today they start at 1000, 1125, 1250 and so on, and the last starts at 6000, five seconds after the call. The stagger reads well for a handful of labels, but at this size it mostly delays information. With a limit of 2000 ms the latest allowed start is 3000, the room is spread over 40 gaps, and each gap becomes 50 ms. The last label starts at 3000 and the cascade keeps its order.

I considered simply making the stagger configurable. That moves the trouble without removing it, because a gap short enough for hundreds of labels looks like no stagger at all for five. Clamping each start to the limit separately is no better: the early labels would keep their 125 ms rhythm and all the rest would pop in together at the end. Limiting the wait and deriving the gap from the number of labels leaves small batches alone and compresses only the crowded ones, evenly.

The gap depends on how many labels will really start, and that is known only after the pairs have been matched against the pending reveals. So I collect the matching reveals in a first pass and hand out times in a second. The present condition also skips a path that appears twice, because its start is already set by the second encounter. I keep that by setting a provisional start during the first pass, so a repeated path is collected once and does not shrink the gap. The incoming sequence is still enumerated a single time.

The limit has to cover the backlog too, since new starts queue behind earlier ones. I count it from the elapsed time at the call and pull the cursor back if the queue already reaches past that point. With 1000 ms elapsed, a latest start of 950 and two new labels, the starts today are 1075 and 1200. Under a limit of 100 ms the cursor stays at 1075, the latest allowed start is 1100, and the labels get 1075 and 1100. If the backlog uses up all the room, the gap is zero and the new labels start together at the limit. They still do not overtake earlier ones, because those were held to the same limit from an earlier or equal clock reading.

That last argument needs the limit to stay constant for the life of the batch, so MaxWaitMilliseconds is settable only during initialisation. It is a setting and not reveal state, so Clear leaves it alone, and the header comment has to say so. A limit of zero is meaningful: everything in a call starts at once. A negative value or NaN would produce nonsense times, so it throws ArgumentOutOfRangeException; the check is written so that NaN fails it as well.

The default is positive infinity. The cursor is then never pulled back and the smaller of 125 and infinity is 125, and the times are still accumulated by repeated addition, so they come out exactly as today. The view model creates its batch with a plain new(), which keeps compiling and keeps the current timing until someone chooses a limit there. A single label needs care, since it has no gaps to divide by; I divide by at least one.

Tests should pin the 41-label case at both ends, the backlog example with 1075 and 1100, a backlog that already fills the limit, a zero limit, and a duplicated path. They should also check that the default still gives 125 ms steps, that the limit survives Clear, and that negative and NaN values throw. Where a gap does not divide evenly, the last start should be compared with a small tolerance, because the additions can round.

@@ -2,9 +2,10 @@
  * Schedules staggered, eased reveals of purpose labels for treemap paths on a private clock.
  * AdvanceTo moves the clock forward with each frame time, and Pause makes the next tick only
  * re-anchor, so time between paused frames is not counted. Enqueue registers pending labels,
- * RevealVisible gives the visible pending ones start times 125 ms apart, and GetProgress reports
- * each label's eased progress from 0 to 1. CompleteAll jumps every reveal to its end, and Clear
- * resets everything.
+ * RevealVisible gives the visible pending ones start times 125 ms apart, or closer together where
+ * MaxWaitMilliseconds requires it. GetProgress reports each label's eased progress from 0 to 1.
+ * CompleteAll jumps every reveal to its end, and Clear resets everything except
+ * MaxWaitMilliseconds.
  */
 namespace DiskLens.App.Models;
 
@@ -18,6 +19,26 @@
     private readonly Dictionary<string, Reveal> _reveals = new(StringComparer.OrdinalIgnoreCase);
     private double _elapsedMilliseconds;
     private double? _lastTickMilliseconds;
+    private readonly double _maxWaitMilliseconds = double.PositiveInfinity;
+
+    /// <summary>
+    /// The longest time on the private clock between a RevealVisible call and the start of any
+    /// label it schedules. There is no limit by default.
+    /// </summary>
+    public double MaxWaitMilliseconds
+    {
+        get => _maxWaitMilliseconds;
+        init
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be zero or more.");
+            }
+
+            _maxWaitMilliseconds = value;
+        }
+    }
 
     /// <summary>
     /// A reveal counts as running only if it has started and fewer than 320 ms have passed since
@@ -62,20 +83,34 @@
     {
         // New starts follow the latest scheduled start, so successive batches queue up. For
         // example, with 1000 ms elapsed and a latest start of 950 ms, the cursor is 1075, and the
-        // next visible items start at 1075, 1200 and so on.
+        // next visible items start at 1075, 1200 and so on, unless MaxWaitMilliseconds pulls them
+        // earlier.
         var cursor = Math.Max(
             _elapsedMilliseconds,
             _reveals.Values.Where(reveal => reveal.StartMilliseconds is not null)
                 .Select(reveal => reveal.StartMilliseconds!.Value + StaggerMilliseconds)
                 .DefaultIfEmpty(_elapsedMilliseconds)
                 .Max());
+        var latestStart = _elapsedMilliseconds + MaxWaitMilliseconds;
+        cursor = Math.Min(cursor, latestStart);
+
+        var started = new List<Reveal>();
         foreach (var (path, purpose) in visiblePurposes)
         {
             if (_reveals.TryGetValue(path, out var reveal) && reveal.Purpose == purpose && reveal.StartMilliseconds is null)
             {
+                // A provisional start, so that a repeated path is counted only once.
                 reveal.StartMilliseconds = cursor;
-                cursor += StaggerMilliseconds;
+                started.Add(reveal);
             }
+        }
+
+        // Crowded batches share the remaining room evenly instead of using the full stagger.
+        var gap = Math.Min(StaggerMilliseconds, (latestStart - cursor) / Math.Max(1, started.Count - 1));
+        foreach (var reveal in started)
+        {
+            reveal.StartMilliseconds = cursor;
+            cursor += gap;
         }
     }
 
